The catalogue has several ways to answer "which games are draw games and which are tripletas". JuegosSorteo and Tripletas each spell out the same currency filter and the same position-then-name ordering, and differ only in which side of EsTripleta they keep. HayTripletas and BuscarSorteo split the games again with their own EsTripleta tests. SorteosAbiertos and BuscarSorteo each build draw/game pairs by hand. A change to one copy can easily miss the others. I want each of these rules stated once. Every public result, its order and its null cases must stay exactly as they are today.

The catalogue sorts its games into two groups with EsTripleta. A game is a tripleta when it has a base game or its type slug says so. Every other game is a draw game. Several members then select games from one side of that split, and each one writes its own selection. JuegosSorteo filters Sesion.Juegos with !EsTripleta(j), keeps the games whose Configuraciones contain the currency, and orders by Posicion and then Nombre. Tripletas is the same expression with the negation dropped. HayTripletas runs Any(EsTripleta) over the whole list. BuscarSorteo has its own loop over Sesion.Juegos.Where(x => !EsTripleta(x)).

Draw/game pairing is repeated too. SorteosAbiertos flattens the games with a SelectMany that builds new SorteoVenta { Juego = j, Sorteo = s } for every draw. BuscarSorteo builds the same object inside its foreach once it finds a match. Nothing is broken today. But the currency rule and the ordering rule for games exist twice, and the rule for pairing a draw with its game exists twice. The shape of these members suggests the copies are meant to stay alike. Pestanas and SorteosAbiertos both build on JuegosSorteo, and the sales tree and the tripleta form depend on the two lists agreeing on what "configured for this currency" means. If someone later changes how a game counts as sold in a currency, or adds a secondary sort key, and touches only one copy, draw games and tripletas quietly start following different rules.

My plan is to give each rule one home. A private JuegosDeClase(bool tripletas) returns Sesion.Juegos.Where(j => EsTripleta(j) == tripletas), in session order. A private JuegosConDivisa(int divisaId, bool tripletas) builds on it: it keeps the games whose Configuraciones have the currency and orders them by Posicion and then Nombre. JuegosSorteo becomes JuegosConDivisa(divisaId, false). Tripletas becomes JuegosConDivisa(divisaId, true). HayTripletas becomes JuegosDeClase(true).Any(). For the pairs, a private static Ventas takes a sequence of games and yields one SorteoVenta per draw. SorteosAbiertos then applies its open filter and ordering to Ventas(JuegosSorteo(divisaId)). BuscarSorteo becomes Ventas(JuegosDeClase(false)).FirstOrDefault on the draw id.

I considered reusing Config's FirstOrDefault for the currency test, so that "has a configuration" and "is sold in this currency" literally share one call. That would change behaviour for a null entry in Sesion.Juegos, though. Today JuegosSorteo dereferences j.Configuraciones on such an entry and throws. A null-tolerant lookup would skip the entry silently. That entry should never exist, but the refactor should not be the thing that hides it. So the currency test stays j.Configuraciones.Any(c => c.DivisaId == divisaId), exactly as written now, and Config is left alone.

Writing the split as EsTripleta(j) == tripletas is deliberate. A null game gives EsTripleta false, so it falls on the draw-game side, just as it does under the current !EsTripleta(j) filter. For HayTripletas, Any(EsTripleta) and Where(j => EsTripleta(j)).Any() give the same answer, including for an empty list, which yields false either way.

BuscarSorteo needs the most care because it moves from an explicit loop to a flattened query. The loop visits draw games in session order and, inside each game, takes the first draw whose Id matches, then returns. Flattening with SelectMany preserves the game order and the draw order inside each game, so the first matching pair in the flat sequence is the same draw the loop would return. Both forms are lazy and stop at the first hit. The only extra work in the new form is creating a SorteoVenta for each draw examined before the match. That is a plain data object with no side effects, so it is harmless. A null entry inside some game's Sorteos still throws: today x.Id throws, and after the change sv.Sorteo.Id throws. BuscarSorteo still ignores currency and open state, because it starts from JuegosDeClase(false) rather than JuegosConDivisa. Its doc comment therefore stays true as written.

A concrete case makes the equivalence checkable. Take a session with three games. Game A is a draw game at position 2 with a configuration for currency 1 and draws 5 and 7. Game B is a draw game at position 1 with a configuration only for currency 2 and draw 9. Game T has JuegoBaseId set and a configuration for currency 1. Today JuegosSorteo(1) gives [A], Tripletas(1) gives [T], HayTripletas is true, BuscarSorteo(7) gives the pair (A, draw 7), BuscarSorteo(9) gives (B, draw 9) even though B is not sold in currency 1, and BuscarSorteo for any draw belonging to T gives null. Under the new code the helpers produce exactly these results. JuegosConDivisa(1, false) filters A and B down to A. JuegosConDivisa(1, true) yields T. JuegosDeClase(false) walks A and then B in session order, so 7 is found in A and 9 in B. T never enters the draw-game side.

Ordering is the other thing to confirm. With two draw games configured for currency 1, one at Posicion 3 named "Zulia" and one at Posicion 3 named "Anzoátegui", JuegosSorteo lists "Anzoátegui" first today, through the same OrderBy and ThenBy. It still does, because those two calls move unchanged into JuegosConDivisa. SorteosAbiertos keeps its own OrderBy on the game's position, then the draw's FechaHora, then the ordinal name comparison. Only the way its pairs are produced changes.

No caller needs to change. The menus and forms go through the same public members with the same signatures: HayTripletas for the menu, Pestanas and SorteosAbiertos for the sales tree and ticket repetition, Tripletas for the tripleta form. The new members are private, so nothing outside the class can depend on them. The file header describes how EsTripleta, JuegosSorteo and BuscarSorteo relate. I will reword that passage to say that one shared selection serves both sides of the split and that BuscarSorteo walks the same draw games without the currency filter. "Skips tripletas the same way" becomes literally true through a shared helper, and the header should say so.

A test should pin down the behaviour that the duplication was silently holding together. With the three-game session above it should assert the following: JuegosSorteo(1) and Tripletas(1) partition the currency-1 games with no overlap; both lists come out in position-then-name order; HayTripletas is true with T present and false once T is removed; BuscarSorteo returns the first matching draw in session order and ignores currency; BuscarSorteo returns null for a tripleta's draw. A second case worth adding gives two draw games a draw with the same id. BuscarSorteo must return the one from the game that comes first in Sesion.Juegos. That is the property the flattened query has to preserve.

With these pieces in place, the currency rule, the ordering and the pairing each have one definition. If someone later tightens "configured for this currency", for example to skip disabled configurations, the change lands in JuegosConDivisa. Draw games and tripletas then pick it up together, instead of depending on someone remembering to update both copies.

@@ -3,9 +3,10 @@
  * currencies and draws, plus static helpers that format times, amounts and colours for tickets and
  * screens. Most lookups go through TipoNumeracion, which picks a game's numbering type, so bet
  * normalisation, tab grouping, triple checks and figure names all rely on the same type.
- * EsTripleta splits games into draw games and tripletas. JuegosSorteo feeds both Pestanas and
- * SorteosAbiertos, and BuscarSorteo skips tripletas the same way. Every query reads the session
- * lists on each call, with no cached copies.
+ * EsTripleta splits games into draw games and tripletas, and one shared selection serves both
+ * sides, so JuegosSorteo, Tripletas and HayTripletas cannot drift apart. JuegosSorteo feeds both
+ * Pestanas and SorteosAbiertos, and BuscarSorteo walks the same draw games without the currency
+ * filter. Every query reads the session lists on each call, with no cached copies.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,38 @@
         /// Juegos de sorteo con configuración para la divisa, por posición y nombre.
         /// Las tripletas no son un juego de sorteo.
         /// </summary>
-        public IEnumerable<JuegoDto> JuegosSorteo(int divisaId) =>
-            Sesion.Juegos.Where(j => !EsTripleta(j)
-                && j.Configuraciones.Any(c => c.DivisaId == divisaId))
-                .OrderBy(j => j.Posicion).ThenBy(j => j.Nombre);
+        public IEnumerable<JuegoDto> JuegosSorteo(int divisaId) => JuegosConDivisa(divisaId, false);
 
         /// <summary>
         /// Tripletas que esta taquilla puede operar en la divisa, por posición y nombre.
         /// Solo entran las que tienen configuración para esa divisa.
         /// </summary>
-        public IEnumerable<JuegoDto> Tripletas(int divisaId) =>
-            Sesion.Juegos.Where(j => EsTripleta(j) && j.Configuraciones.Any(c => c.DivisaId == divisaId))
+        public IEnumerable<JuegoDto> Tripletas(int divisaId) => JuegosConDivisa(divisaId, true);
+
+        /// <summary>El catálogo trae alguna tripleta, haya venta o no.</summary>
+        public bool HayTripletas => JuegosDeClase(true).Any();
+
+        /// <summary>
+        /// Games of the session on one side of EsTripleta, in session order: the tripletas when
+        /// <paramref name="tripletas"/> is true and the draw games otherwise. A null entry counts
+        /// as a draw game, as EsTripleta reports false for it.
+        /// </summary>
+        IEnumerable<JuegoDto> JuegosDeClase(bool tripletas) =>
+            Sesion.Juegos.Where(j => EsTripleta(j) == tripletas);
+
+        /// <summary>
+        /// Games on one side of EsTripleta that have a configuration for the currency, ordered by
+        /// position and then name. Draw games and tripletas share this selection so both lists
+        /// follow the same currency and ordering rules.
+        /// </summary>
+        IEnumerable<JuegoDto> JuegosConDivisa(int divisaId, bool tripletas) =>
+            JuegosDeClase(tripletas).Where(j => j.Configuraciones.Any(c => c.DivisaId == divisaId))
                 .OrderBy(j => j.Posicion).ThenBy(j => j.Nombre);
-
-        /// <summary>El catálogo trae alguna tripleta, haya venta o no.</summary>
-        public bool HayTripletas => Sesion.Juegos.Any(EsTripleta);
 
         /// <summary>Sorteos abiertos de los juegos de sorteo de la divisa, por posición del juego,
         /// fecha y nombre.</summary>
         public IEnumerable<SorteoVenta> SorteosAbiertos(int divisaId) =>
-            JuegosSorteo(divisaId).SelectMany(j => j.Sorteos.Select(s => new SorteoVenta { Juego = j, Sorteo = s }))
+            Ventas(JuegosSorteo(divisaId))
                 .Where(sv => sv.EstaAbierto)
                 .OrderBy(sv => sv.Juego.Posicion).ThenBy(sv => sv.Sorteo.FechaHora)
                 .ThenBy(sv => sv.Sorteo.Nombre ?? string.Empty, StringComparer.Ordinal);
@@ -183,15 +196,15 @@
         /// ignores currency and open state, never finds tripleta draws, and returns null when
         /// nothing matches.
         /// </summary>
-        public SorteoVenta BuscarSorteo(int sorteoId)
-        {
-            foreach (var j in Sesion.Juegos.Where(x => !EsTripleta(x)))
-            {
-                var s = j.Sorteos.FirstOrDefault(x => x.Id == sorteoId);
-                if (s != null) return new SorteoVenta { Juego = j, Sorteo = s };
-            }
-            return null;
-        }
+        public SorteoVenta BuscarSorteo(int sorteoId) =>
+            Ventas(JuegosDeClase(false)).FirstOrDefault(sv => sv.Sorteo.Id == sorteoId);
+
+        /// <summary>
+        /// Pairs every draw of the given games with its game, keeping the order of the games and,
+        /// within each game, the order of its draws.
+        /// </summary>
+        static IEnumerable<SorteoVenta> Ventas(IEnumerable<JuegoDto> juegos) =>
+            juegos.SelectMany(j => j.Sorteos.Select(s => new SorteoVenta { Juego = j, Sorteo = s }));
 
         // -------- presentación --------
         static readonly CultureInfo Cultura = CultureInfo.GetCultureInfo("es-ES");
